Saving the local app config overwrites the only copy in place. If the app stops partway through a write, the file is left damaged. The next load then drops every saved setting and returns the defaults. Saves should never leave a half-written config behind, and the previous good config should be kept so loading can recover from it when the main file cannot be read.

Today `Save` serialises the config and calls `File.WriteAllText` straight onto `_configFilePath`. That call truncates the file and then writes it, so an interruption between the two steps leaves an empty or partial file. On the next `Load`, `ReturnCurrentLocalAppConfig` tries to deserialise it. If that fails, the exception is caught and logged, and the freshly built defaults are returned. The inline comment in `Load` promises "a copy of the last good saved version", but nothing keeps one. One damaged save costs the user every setting.

I want two things. Saves should be all-or-nothing, and there should be a second copy to fall back on. `File.Replace` gives both. I write the JSON to a sibling `.tmp` file first. Then I swap it over the config file and tell `File.Replace` to move the old file to a `.bak` path. If the app dies while writing, only the temp file is damaged. `File.Replace` needs the destination to exist, so on the very first save I use `File.Move` instead, and no backup is made. I considered copying the current file to the backup before writing. That copy could carry a damaged main file over a good backup, and it still leaves the main write non-atomic, so the replace approach is better. `Saved` is still raised afterwards only when `raiseOnSaved` is true.

On the load side, I pull the read-and-reattach logic into a small helper. It deserialises a given path, keeps the defaults when the result is null (as an empty file does today), and sets `Encryption` again. `ReturnCurrentLocalAppConfig` tries the main file first and logs failures with the same message as before. Only if that throws and the backup exists does it try the backup. I check `File.Exists` because on a first run neither file is there. In that case I want exactly today's behaviour: one logged error and the defaults, not a second error about a missing backup. An empty main file still yields the defaults and does not consult the backup. That keeps the existing rule, and with the temp-file write an empty main file should no longer come from a crash.

Two examples. Suppose the main file holds only a lone opening brace and the backup holds the previous full save. Today the parse throws, one error is logged, and the defaults come back. With the change, the main parse fails and is logged, then the backup is read and its values are returned with encryption attached. On a first run with no files, both versions log one error and return the defaults.

A stray `.tmp` left by a crash is harmless, because the next save overwrites it with `WriteAllText`. Tests should cover four cases. A save when a config already exists leaves the previous content in the `.bak` file. A corrupt main file plus a valid backup loads the backup's values. A missing pair of files still returns the defaults. `Loaded` still fires in every case. The constructor and the `Program` call site stay unchanged.

@@ -27,14 +27,27 @@
             _encryption = encryption;
         }
 
+        private string BackupFilePath => _configFilePath + ".bak";
+
         /// <summary>
-        /// The file is written in full each time, replacing any earlier content, and Saved is
-        /// raised afterwards only when asked for.
+        /// The file is written in full each time, via a temporary file so an interrupted save
+        /// never leaves a half-written config. The previous config is kept as a backup, and Saved
+        /// is raised afterwards only when asked for.
         /// </summary>
         public void Save(LocalAppConfig localAppConfig, bool raiseOnSaved = true)
         {
             string jsonConfig = JsonConvert.SerializeObject(localAppConfig);
-            File.WriteAllText(_configFilePath, jsonConfig);
+            string tempFilePath = _configFilePath + ".tmp";
+            File.WriteAllText(tempFilePath, jsonConfig);
+
+            if (File.Exists(_configFilePath))
+            {
+                File.Replace(tempFilePath, _configFilePath, BackupFilePath);
+            }
+            else
+            {
+                File.Move(tempFilePath, _configFilePath);
+            }
 
             if (raiseOnSaved)
             {
@@ -58,16 +71,35 @@
             // Recover as much as possible from the current AppConfig - if we can't load it as we know what a good config should look like, then return with a basic config
             try
             {
-                // Deserialising creates a new object, so the encryption service has to be attached
-                // again after reading. An empty file gives no object, and the defaults stay.
-                localAppConfig = JsonConvert.DeserializeObject<LocalAppConfig>(File.ReadAllText(_configFilePath)) ?? localAppConfig;
-                localAppConfig.Encryption = _encryption;
+                return ReadConfigFile(_configFilePath, localAppConfig);
             }
             catch (Exception e)
             {
                 _log.Error("An error has occured", e);
             }
+
+            // The previous save is kept as a backup - try it before falling back to the defaults
+            if (File.Exists(BackupFilePath))
+            {
+                try
+                {
+                    return ReadConfigFile(BackupFilePath, localAppConfig);
+                }
+                catch (Exception e)
+                {
+                    _log.Error("An error has occured reading the backup config", e);
+                }
+            }
                         
+            return localAppConfig;
+        }
+
+        private LocalAppConfig ReadConfigFile(string filePath, LocalAppConfig defaultConfig)
+        {
+            // Deserialising creates a new object, so the encryption service has to be attached
+            // again after reading. An empty file gives no object, and the defaults stay.
+            var localAppConfig = JsonConvert.DeserializeObject<LocalAppConfig>(File.ReadAllText(filePath)) ?? defaultConfig;
+            localAppConfig.Encryption = _encryption;
             return localAppConfig;
         }
     }
